The U98 key page can only reset one key at a time. Returning a whole memory slot to defaults means picking every key in turn, and each reset sends its own report to the keyboard.

Add a command, bindable from the page as ResetAllCmd, that clears every key shown on the page in the current slot, locks included, and sends the device one write of the slot. It should close any open sub page and drop the selection. It should do nothing without a connection or a loaded program, or outside the first two slots. Single-key reset and import must behave as they do now.

The page has two ways to bring key settings back to a known state. One resets a single chosen key, and the other imports a file over the whole slot. Nothing sits between them, so someone who wants a clean slot either repeats the single reset for each key or keeps a file of defaults around to import. Neither is reasonable for something this ordinary, so I want a whole-slot reset as an operation of its own.

The single reset mixes two jobs. ResetKey lowers EnabledLevel, puts the key's mode and locked fields to 0, runs Key_ModReset, Key_ProgReset and Key_MediaReset, then goes on to work out a step total for a report. The middle part is exactly what a whole-slot reset needs for each key. The outer parts are what it must not repeat, because they belong to one device exchange and not to one key.

The simplest approach would be a loop that calls ResetKey for every position. I reject it. Each call queues a report and lowers EnabledLevel once, so a slot of keys turns into a long burst in a send ring whose index wraps at 512, with EnabledLevel driven far below zero. It probably comes back up as the device answers, but relying on that many answers for one click is fragile.

The import path already shows the better pattern. After the file is loaded it calls MemToBinFile for the current slot with false and null, refreshes the labels, and queues one MemWriteReady report that names the slot. That is the way this class tells the device that the whole slot has changed. A reset of every key is the same kind of event with a different source of data, so it should end the same way.

So I split out two pieces. ClearKey takes the five lines of defaults from ResetKey, which then calls it at the same point, so the order of work there is unchanged. Write_Current_Mem takes the tail of the import, including the branch that raises EnabledLevel again when there is no connection. Import calls it where those lines stood. Both old paths keep their results, and the new command is built from the same parts.

Take two programmed keys, one with 10 steps and one with 25. Today the first reset brings the step total to 25 and queues a report, and the second brings it to 0 and queues another, with EnabledLevel lowered twice. With ResetAllCmd in slot 0, both keys are cleared first, the total is computed once as 0, EnabledLevel drops by one, and a single report starting 8, 3, 5 with slot number 0 goes out.

For import, take keyMemNum 1, conn_index -1 and EnabledLevel at -1 when the load succeeds. The present lines call MemToBinFile, reload the labels, skip MemWriteReady and raise EnabledLevel to 0. The new lines do the same through Write_Current_Mem. With a connection, both queue the slot report and leave EnabledLevel at -1. That equality is what makes moving the tail safe.

Not every physical position has a button. The walk covers 6 rows and 18 columns, and Key_ModReset takes its default position from the button, so clearing a position whose pkb cell is null would throw. I map each position with KeyList.PhyToAppIndex and skip the empty ones, leaving their data alone. The page cannot show or edit those positions, so rewriting them would change something the user has no way to see.

The command returns early when conn_index is -1. Applying the reset only in memory would leave the program here and the one on the keyboard disagreeing, with nothing queued to bring them together. It also returns when the grid or the program is not loaded. I place all of these checks before the sub page is closed and before EnabledLevel is lowered, so a refused reset leaves no trace and cannot leave the window held disabled.

Slots 2 and 3 need care. Selecting them changes keyMemNum but does not give fullKeyProg a program of its own, so it still holds one of the first two. A whole-slot reset there would wipe the wrong slot's keys in memory and announce a write for another number. Refusing when keyMemNum is above 1 is the honest answer until those slots have a program behind them.

An open sub page is the other hazard. The Prog page works on a clone of the chosen key's program, so resetting underneath it would let a later save put old steps straight back. The command therefore runs UnloadedCmd_Execute(null) first, which closes the page, hides the selector, deselects the current key and hides the program flags. Afterwards the user is back at a plain grid, which suits an action that touches every key.

UpdateAllStep has to run before the slot is handed to MemToBinFile, because it stores the total in fullKeyProg.allStep and the slot image probably includes that value. With every key that has a button back at mode 0, the total is 0 unless a position without a button is programmed. In that case its steps are still counted, which matches the decision to leave that data untouched.

I don't add a confirmation prompt inside the command. The single-key reset is not known to ask either, and a prompt brings text that belongs with the page and its language. The page still needs a control bound to ResetAllCmd, and whoever places it can decide whether to ask first. Layer keys and device settings stay out of scope, since ClearKey touches nothing but the fields a single reset already clears.

A test should pin down the count as well as the contents. With a connection and several keys locked, remapped or programmed, one run should leave every key with a button at its defaults, advance writeAddr by exactly one, and lower EnabledLevel by one. Runs with conn_index at -1, with no program, and with keyMemNum at 2 should change nothing at all. An import with and without a connection is worth checking too, since its last steps now live in a shared method.

@@ -4,8 +4,9 @@
  * connected device. LoadedCmd_Execute must run first, because it fills pkb, which ReloadKey, the
  * reset path and the clear helpers index. KeyCmd picks a key and places the selector. PageCmd then
  * opens a sub page or locks or resets that key, and also handles export and import. MemCmd
- * switches memory slots, and KeyUpDown passes key events to whichever sub page holds a hook.
- * Locking, resetting and the write after an import each queue one report: they fill the row at
+ * switches memory slots, ResetAllCmd clears every key of the current slot, and KeyUpDown passes
+ * key events to whichever sub page holds a hook. Locking, resetting one key, resetting the slot
+ * and the write after an import each queue one report: they fill the row at
  * sendBuf.writeAddr of the active connection and advance writeAddr modulo 512. Physical (Phy)
  * positions index fullKeyProg.key, and KeyList.PhyToAppIndex converts them to the App positions
  * that index pkb.
@@ -311,12 +312,13 @@
 
 
         /// <summary>
-        /// Wires the four commands defined in this class to their Execute methods.
+        /// Wires the five commands defined in this class to their Execute methods.
         /// </summary>
         public FullKeyProgViewModel()
         {
             KeyLayerCmd = new Helpers.RelayCommand(KeyLayerCmd_Execute);
             MemCmd = new Helpers.RelayCommand(MemCmd_Execute);
+            ResetAllCmd = new Helpers.RelayCommand(ResetAllCmd_Execute);
             KeyCmd = new Helpers.RelayCommand(KeyCmd_Execute);
             KeyUpDown = new Helpers.RelayCommand(KeyUpDown_Execute);
         }
@@ -380,6 +382,12 @@
                 _KeyCmd = value;
             }
         }
+
+
+        /// <summary>
+        /// Resets every key of the current memory slot. The command parameter is not used.
+        /// </summary>
+        public Helpers.RelayCommand ResetAllCmd { get; set; }
 
 
         private Helpers.RelayCommand _MemCmd;
@@ -614,20 +622,8 @@
                             return;
                         }
 
-                        // Runs only after BinFileToMem succeeded. It comes before the labels are
-                        // reloaded from the imported data.
-                        NavigationViewModel.Instance.MemToBinFile((NavigationViewModel.MEM_NUM)NavigationViewModel.Instance.devCfg.keyMemNum, false, null);
-
-                        Reload_All_KeyLable();
-
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                        {
-                            MemWriteReady();
-                        }
-                        else if (MainWindowViewModel.Instance.EnabledLevel < 0)
-                        {
-                            MainWindowViewModel.Instance.EnabledLevel++;
-                        }
+                        // Runs only after BinFileToMem succeeded.
+                        Write_Current_Mem();
                     }
                     else
                     {
@@ -774,31 +770,78 @@
                 return;
             }
             MainWindowViewModel.Instance.EnabledLevel--;
+            ClearKey(phyRow, phyCol);
+
+            // Total sent little-endian in bytes 4 and 5. Example: 300 gives byte 4 = 44 and byte 5
+            // = 1.
+            ushort allStep = UpdateAllStep();
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)allStep;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(allStep >> 8);
+
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 2;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = phyCol;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = phyRow;
+
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+
+
+
+            ReloadKey(phyRow, phyCol);
+
+        }
+
+        /// <summary>
+        /// Puts one key back to its defaults in memory only: no report is queued and the button is
+        /// not refreshed. Key_ModReset needs a button at the key's App position.
+        /// </summary>
+        private void ClearKey(byte phyRow, byte phyCol)
+        {
             NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].mode = 0;
             NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = 0;
             Key_ModReset(phyRow, phyCol);
             Key_ProgReset(phyRow, phyCol);
             Key_MediaReset(phyRow, phyCol);
-
-            // Total sent little-endian in bytes 4 and 5. Example: 300 gives byte 4 = 44 and byte 5
-            // = 1.
-            ushort allStep = UpdateAllStep();
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)allStep;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(allStep >> 8);
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 2;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = phyCol;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = phyRow;
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-
-
-
-            ReloadKey(phyRow, phyCol);
-
+        }
+
+        /// <summary>
+        /// Clears every key that has a button and queues one write of the whole slot, instead of
+        /// one report per key. Needs a connection, as ResetKey does.
+        /// </summary>
+        public void ResetAllCmd_Execute(object parameter)
+        {
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                return;
+            }
+            // Slots 2 and 3 do not repoint fullKeyProg, so it would still hold another slot's keys.
+            if (pkb == null || NavigationViewModel.Instance.fullKeyProg == null || NavigationViewModel.Instance.devCfg.keyMemNum > 1)
+            {
+                return;
+            }
+
+            // An open sub page may hold a copy of a key that is about to be cleared.
+            UnloadedCmd_Execute(null);
+            MainWindowViewModel.Instance.EnabledLevel--;
+
+            for (byte i = 0; i < 6; i++)
+            {
+                for (byte j = 0; j < 18; j++)
+                {
+                    byte appRow = i;
+                    byte appCol = j;
+                    KeyList.PhyToAppIndex(ref appRow, ref appCol);
+                    if (pkb[appRow, appCol] != null)
+                    {
+                        ClearKey(i, j);
+                    }
+                }
+            }
+
+            UpdateAllStep();
+            Write_Current_Mem();
         }
 
         /// <summary>
@@ -992,10 +1035,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Last step after the whole slot changed in memory. The caller has lowered EnabledLevel;
+        /// it is raised again here only when there is no connection to write to.
+        /// </summary>
+        private void Write_Current_Mem()
+        {
+            NavigationViewModel.Instance.MemToBinFile((NavigationViewModel.MEM_NUM)NavigationViewModel.Instance.devCfg.keyMemNum, false, null);
+
+            Reload_All_KeyLable();
+
+            if (NavigationViewModel.Instance.conn_index != -1)
+            {
+                MemWriteReady();
+            }
+            else if (MainWindowViewModel.Instance.EnabledLevel < 0)
+            {
+                MainWindowViewModel.Instance.EnabledLevel++;
+            }
+        }
+
         private void MemWriteReady()
         {
             // Report with byte 2 = 5 and byte 3 = the current memory number, queued after an
-            // import. Its caller checks conn_index for -1 first.
+            // import or a slot reset. Its caller checks conn_index for -1 first.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 5;
